A preset's shortcut is kept only as free text, and nothing checks it when it is set. The preset cannot say which keys the text stands for, whether a menu could use them, or whether another preset already claims the same combination. So an unusable or doubly assigned shortcut goes unnoticed until a menu is built. A preset should be able to report its shortcut as actual keys, with unusable text counting as no keys, and to name the first other preset in a given list that uses the same keys. Stored text, saved presets and existing behaviour must stay as they are.

Shortcut is a plain string property over _Shortcut: the getter returns the text and the setter takes whatever it is given. Nothing there relates the text to a key. The work of reading it falls to the consumer: the Arbgang form passes the text through KeysConverter, casts the result to Keys and assigns it to a menu item's ShortcutKeys. The settings form writes the text from what the user picked. Between those two points nobody can ask the preset whether its shortcut makes sense.

That gap has two consequences. A text that KeysConverter does not understand, or a key that a menu item refuses, only surfaces when the menu is built, as an exception far from the place where the value was entered. And two presets can carry the same combination without anything noticing. Comparing the strings does not settle that, because the same keys can be written in more than one order.

I want the preset itself to answer both questions, since it owns the text and the ID. The first step is a method, ErmittleShortcutTasten, that turns the text into Keys with the same KeysConverter call the form uses, so both read a given text alike under the same culture. It then asks ToolStripManager.IsValidShortcut, which is the rule menu items apply to ShortcutKeys. Anything that fails either step comes back as Keys.None. A caller who wants to warn the user can still tell a missing shortcut from an unusable one, because Shortcut keeps its text.

Take the text "F5+Control". Today the property hands back exactly that string, and comparing it with another preset's "Control+F5" says they differ. With the new method both resolve to Keys.Control | Keys.F5, so they count as the same shortcut. Take "A" as the second case: today the string comes back without complaint, the converter turns it into Keys.A, and the menu item rejects it on assignment because a bare letter is not a valid menu shortcut. The new method returns Keys.None for it.

The conversion has several ways to fail. Blank text makes KeysConverter return null, and casting that to Keys would throw, so I return Keys.None before converting. Two ordinary keys in one text, such as "F5+F6", raise a FormatException; an unknown name falls through to enum parsing and raises an ArgumentException; an oversized number can raise an OverflowException. I catch those three types and nothing broader, so an unrelated fault is not swallowed. Key names are also culture dependent in the converter, so a text saved under one language may not resolve under another. That is already true for the form, and I keep the same reading rather than introduce a second one.

The conflict search, FindeShortcutKonflikt, takes the list from its caller and returns the first other preset with the same keys, or null. A preset without usable keys conflicts with nothing; otherwise every preset lacking a shortcut would clash with every other. The list will probably contain the preset being checked, perhaps as a separate deserialized copy, so a reference check alone is not enough. I therefore also treat an equal VorbelegungsID as the same preset, but only when the ID is not Guid.Empty. The ID stays empty until someone assigns it, so two fresh presets would otherwise be mistaken for one and their clash would be hidden.

I considered checking the text in the Shortcut setter and throwing there. That would change what callers get today and could reject a value that is accepted now, so the setter stays as it is. I also considered narrowing the search by the flags, since presets for different windows probably do not share a menu. How the flags map to menus still has to be checked, so I leave the choice of list to the caller and say so in the comment. The header's statement that the flags are not evaluated therefore remains true.

The class is Serializable and its fields are part of the binary format, so I do not store the resolved keys; both answers are computed on each call. I use methods rather than properties so that anything that enumerates properties, such as a bound grid, does not suddenly show another column. The existing comment on the ID needs a sentence about its role in the comparison, and the header should mention the new duty.

A test should pin "Control+F5" and "F5+Control" to the same keys, and null, blank, "A", "F5+F6" and an unknown name to Keys.None. For the search it should cover a clash between two presets with empty IDs, no clash with the preset itself or with a copy carrying its assigned ID, and null when the preset has no usable shortcut. It should also confirm that Shortcut still returns the assigned text unchanged.

@@ -3,7 +3,8 @@
  * Shortcut. It also holds the flags IstStandard, Geladen, IstAVWorkflow, IstSammelArbgang and
  * IstKonfliktauswertung, which are stored but not evaluated here. The class is marked
  * Serializable, so every field, including the entry list, is part of binary serialization, which
- * ubVorbelegung also allows.
+ * ubVorbelegung also allows. Shortcut is kept as text; the class can resolve it to keys and
+ * look for another entry that uses the same keys, but stores neither result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
         private bool _IstKonfliktauswertung;
         private bool _IstSammelArbgang;
         private bool _IstStandard;
+        /// <summary>
+        /// Text as KeysConverter reads it, for example "Control+F5". Not checked on assignment.
+        /// </summary>
         private string _Shortcut;
         private List<ubVorbelegung> _Vorbelegung;
         private string _VorbelegungsBeschreibung;
         /// <summary>
         /// Stays Guid.Empty until it is assigned, because nothing in this class generates an ID.
+        /// Guid.Empty therefore never identifies two objects as the same entry.
         /// </summary>
         private Guid _VorbelegungsID;
         private string _VorbelegungsName;
@@ -47,6 +52,24 @@
         public string Shortcut {
             get { return _Shortcut; }
             set { _Shortcut = value; }
+        }
+
+        /// <summary>
+        /// Resolves Shortcut to the keys it names. Returns Keys.None when the text is blank, cannot
+        /// be read, or names a combination that a menu item does not accept.
+        /// </summary>
+        public Keys ErmittleShortcutTasten() {
+            if (string.IsNullOrWhiteSpace(_Shortcut)) return Keys.None;
+            try {
+                var xTasten = (Keys)new KeysConverter().ConvertFromString(_Shortcut);
+                return ToolStripManager.IsValidShortcut(xTasten) ? xTasten : Keys.None;
+            } catch (FormatException) {
+                return Keys.None;
+            } catch (ArgumentException) {
+                return Keys.None;
+            } catch (OverflowException) {
+                return Keys.None;
+            }
         }
 
         public bool IstStandard {
@@ -80,5 +103,25 @@
             get { return _Vorbelegung ?? (_Vorbelegung = new List<ubVorbelegung>()); }
             set { _Vorbelegung = value; }
         }
+
+        /// <summary>
+        /// Returns the first other entry of the list whose Shortcut resolves to the same keys, or
+        /// null if there is none or this entry has no usable shortcut. The caller passes the
+        /// entries that share a menu; the flags are not compared.
+        /// </summary>
+        public ubVorbelegungen FindeShortcutKonflikt(IEnumerable<ubVorbelegungen> xVorbelegungsListe) {
+            var xTasten = ErmittleShortcutTasten();
+            if (xTasten == Keys.None) return null;
+            foreach (var xVorbelegung in xVorbelegungsListe) {
+                if (IstDieselbe(xVorbelegung)) continue;
+                if (xVorbelegung.ErmittleShortcutTasten() == xTasten) return xVorbelegung;
+            }
+            return null;
+        }
+
+        private bool IstDieselbe(ubVorbelegungen xVorbelegung) {
+            if (ReferenceEquals(this, xVorbelegung)) return true;
+            return _VorbelegungsID != Guid.Empty && _VorbelegungsID == xVorbelegung.VorbelegungsID;
+        }
     }
 }
